While a character is dragged across the fight board, the player cannot tell where a drop will land. A board that comes without a drag marker makes one out of empty objects, so nothing is drawn at all. Where a marker exists, it slides freely over the ground instead of showing which cell is picked. Make the built marker visible, with allowed and refused moves clearly different. Have any marker sit on the cell under the pointer, following the ground only when there is none. Also mark where the drag began; boards with their own marker show this only if they supply one.

The drag marker has one job, which is to tell the player what happens on release, and at present it falls short in two separate ways. One concerns what is drawn and the other concerns where it is drawn. I treat them as one piece of work, because fixing either alone still leaves a drag that does not show its destination.

The first shortfall is in Init. When `_movementDrag` is null, it calls CreateChild three times, for "MovementDrag", "Valid" and "Invalid". CreateChild makes a plain `new GameObject` under a parent, with no mesh and no renderer. SetCanMove can then switch between the two children all it likes, but both are empty, so a board relying on this fallback shows nothing during a drag.

The second shortfall is in UpdateMovementDrag, which moves the marker to the point where the ray meets the ground at the board's height. That point is continuous, while a move is not: a character goes to a cell. StageManager picks the destination cell on release with GetCellFromRaycast, and also asks for the cell under the ray during the drag. So the board already answers the right question, and the marker simply does not use the answer.

For placement I therefore call GetCellFromRaycast with the same ray inside UpdateMovementDrag and put the marker at that cell's transform position. Working out the nearest cell from the ground point would be an alternative, but it could disagree with the drop near a border or with an angled camera, because the drop is decided by the drag colliders. Using the same pick means the marker and the drop agree by construction, as long as the ray and the enabled colliders are the same.

Take a board at height 0, a cell whose transform is at (1.25, 0, 0), and a ray straight down from (1.7, 10, 0.6) that hits that cell's collider. Under the present lines the ground distance is 10 and the marker goes to (1.7, 0, 0.6), somewhere inside the cell. Under the new lines the cell is found first and the marker goes to (1.25, 0, 0). Moving the pointer a little within the cell no longer moves the marker, which is exactly the message wanted.

When the ray hits no cell I keep the ground calculation as the fallback. With the same board and a ray straight down at (20, 10, 0), beyond every collider, the marker still lands on (20, 0, 0) as it does now. Hiding it there would be possible, but a marker that vanishes under the pointer looks like a cancelled drag, and the ground path, including the rule for a ray parallel to the ground, already behaves sensibly.

For the visuals I build small flat meshes in code. The fallback exists for a board with nothing assigned, so it should not depend on an asset that somebody has to place. Primitive quads would bring colliders along, and those could get in the way of other physics queries. A line renderer would work too, but a mesh of flat bars needs only vertices, triangles and colours, and a frame and a cross both come out of the same helper.

The allowed marker is a green frame and the refused one a red cross. I want the shapes to differ as well as the colours, so that the state is readable without telling red from green. With a cell spacing of 2.5 and an inset of 0.25, the frame's centre line runs 1 unit from the middle on each side, so it stays inside the cell. Each bar extends half its width past both ends, which closes the corners of the frame. The winding faces upwards, and the vertices sit 0.03 above the marker's own position so the shape does not fight with the ground.

Once the marker jumps from cell to cell, the player also needs to see where the move starts. ShowMovementDrag already receives the character and reads its position, so I place a second, white marker there and leave it while the first one travels. It is a smaller frame, 0.6 of the size, so at the beginning, when both stand on the same spot, neither covers the other. I use the character's position rather than looking up its cell, since that is what the method relies on already.

Boards that bring their own `_movementDrag` need care. They have their own look, and dropping a plain white frame next to it would be wrong. So the start marker is a serialized field, built only together with the fallback marker and only when nothing is assigned. ShowMovementDrag and HideMovementDrag skip it when it is null. Such a board keeps its artwork and gains only the placement on cells, plus a start marker if its author assigns one.

Meshes and materials created at runtime are not freed when the objects showing them are destroyed. If boards are made afresh for fights, each one would leave three meshes and a material behind. I keep these in a list and destroy them in OnDestroy. Only what the board itself creates goes into that list, so nothing assigned through the prefab is ever touched.

The material uses the built-in "Sprites/Default" shader. It is unlit, draws both faces and multiplies by vertex colour, so one material serves all three shapes and the colour lives in the mesh. It is found by name, so it has to be in the player build; it is normally among the always included shaders, but the project's graphics settings still have to be checked for that.

No public signature changes. StageManager keeps calling Init, ShowMovementDrag, SetCanMove, UpdateMovementDrag and HideMovementDrag as it does today, and it still decides whether a move is allowed. Init now hides through HideMovementDrag, so the start marker is off after set-up along with the main one, and the refused state remains the initial one because SetCanMove(false) stays where it is. The extra pick per update is one pass over the board's few cells, which I accept for the sake of certain agreement with the drop.

A play-mode test should build a bare board, run Init and check that both states have a renderer and a mesh with vertices, and that nothing is active yet. It should then show the drag for a character, send a ray off-centre through a cell with its collider on, and expect the marker at the cell's position while the start marker stays at the character's. A ray past all cells should give the ground point. A last case should assign a custom marker without a start marker and go through show, update and hide without an exception.

@@ -7,7 +7,8 @@
 /// The fight board: the player's side holds columns 0 (back) and 1 (front) facing right, the enemy's
 /// side columns 2 (front) and 3 (back) facing left, one row per lane; the enemy's waiting
 /// reinforcements stand on the bench cells, which have no column. A board made without cells (a bare
-/// prefab) builds this layout in Init.
+/// prefab) builds this layout in Init; one made without a drag marker builds a plain one there too.
+/// During a drag the marker stands on the cell a drop would reach.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private const int kRows = 3;
     private const int kBenchCells = 3;
     private const float kCellSpacing = 2.5f;
+    private const float kMarkerInset = 0.25f;
+    private const float kMarkerLineWidth = 0.12f;
+    // Keeps the built marker shapes clear of the ground they lie on.
+    private const float kMarkerHeight = 0.03f;
+    // The origin frame's size against the drag frame, so that both can be seen on one cell.
+    private const float kOriginScale = 0.6f;
 
     [SerializeField]
     private List<BoardCell> _cells = new List<BoardCell>();
@@ -27,6 +34,12 @@
     private GameObject _movementDragValid;
     [SerializeField]
     private GameObject _movementDragInvalid;
+    // Marks where the drag began; a prefab with its own drag marker may leave it out.
+    [SerializeField]
+    private GameObject _movementOrigin;
+
+    // The meshes and the material of a built marker, which are not freed along with its objects.
+    private readonly List<Object> _markerAssets = new List<Object>();
 
     public void Init()
     {
@@ -41,14 +54,21 @@
 
         if (_movementDrag == null)
         {
-            _movementDrag = CreateChild("MovementDrag", transform);
-            _movementDragValid = CreateChild("Valid", _movementDrag.transform);
-            _movementDragInvalid = CreateChild("Invalid", _movementDrag.transform);
-        }
-        _movementDrag.SetActive(false);
+            BuildMovementDrag();
+        }
+        HideMovementDrag();
         SetCanMove(false);
 
         EnableMovementColliders(false, null);
+    }
+
+    private void OnDestroy()
+    {
+        foreach (Object asset in _markerAssets)
+        {
+            Destroy(asset);
+        }
+        _markerAssets.Clear();
     }
 
     private void BuildCells()
@@ -79,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the drag marker, a green frame for a move that can be made and a red cross for a
+    /// refused one, and a smaller white frame for the origin unless the prefab brings its own.
+    /// </summary>
+    private void BuildMovementDrag()
+    {
+        // Unlit and tinted by the vertex colors, so one material serves every shape.
+        var material = new Material(Shader.Find("Sprites/Default"));
+        _markerAssets.Add(material);
+
+        float edge = kCellSpacing * 0.5f - kMarkerInset;
+        Vector3[] crossBars =
+        {
+            new Vector3(-edge, kMarkerHeight, -edge), new Vector3(edge, kMarkerHeight, edge),
+            new Vector3(-edge, kMarkerHeight, edge), new Vector3(edge, kMarkerHeight, -edge)
+        };
+
+        _movementDrag = CreateChild("MovementDrag", transform);
+        _movementDragValid = CreateMarker("Valid", _movementDrag.transform, material, Color.green, GetFrameBars(edge));
+        _movementDragInvalid = CreateMarker("Invalid", _movementDrag.transform, material, Color.red, crossBars);
+        if (_movementOrigin == null)
+        {
+            _movementOrigin = CreateMarker("MovementOrigin", transform, material, Color.white, GetFrameBars(edge * kOriginScale));
+        }
+    }
+
     private static GameObject CreateChild(string childName, Transform parent)
     {
         var child = new GameObject(childName);
@@ -93,6 +139,59 @@
         cellObject.transform.parent = transform;
         cellObject.transform.localPosition = localPosition;
         return cellObject.AddComponent<BoardCell>();
+    }
+
+    /// <summary>
+    /// The four sides of a square around the origin, as pairs of bar ends.
+    /// </summary>
+    private static Vector3[] GetFrameBars(float edge)
+    {
+        var nearLeft = new Vector3(-edge, kMarkerHeight, -edge);
+        var nearRight = new Vector3(edge, kMarkerHeight, -edge);
+        var farRight = new Vector3(edge, kMarkerHeight, edge);
+        var farLeft = new Vector3(-edge, kMarkerHeight, edge);
+        return new[] { nearLeft, nearRight, nearRight, farRight, farRight, farLeft, farLeft, nearLeft };
+    }
+
+    /// <summary>
+    /// Creates a flat shape out of bars; each pair of entries in barEnds is one bar.
+    /// </summary>
+    private GameObject CreateMarker(string markerName, Transform parent, Material material, Color color, Vector3[] barEnds)
+    {
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
+        for (int i = 0; i < barEnds.Length; i += 2)
+        {
+            AddBar(barEnds[i], barEnds[i + 1], vertices, triangles);
+        }
+
+        var mesh = new Mesh();
+        mesh.name = markerName;
+        mesh.vertices = vertices.ToArray();
+        mesh.colors = Enumerable.Repeat(color, vertices.Count).ToArray();
+        mesh.triangles = triangles.ToArray();
+        _markerAssets.Add(mesh);
+
+        GameObject marker = CreateChild(markerName, parent);
+        marker.AddComponent<MeshFilter>().sharedMesh = mesh;
+        marker.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return marker;
+    }
+
+    private static void AddBar(Vector3 from, Vector3 to, List<Vector3> vertices, List<int> triangles)
+    {
+        // Half a line width past each end closes the corners where two bars meet.
+        Vector3 along = (to - from).normalized * (kMarkerLineWidth * 0.5f);
+        var side = new Vector3(-along.z, 0f, along.x);
+
+        int first = vertices.Count;
+        vertices.Add(from - along - side);
+        vertices.Add(from - along + side);
+        vertices.Add(to + along + side);
+        vertices.Add(to + along - side);
+
+        // Clockwise seen from above, so the bar faces up.
+        triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
     }
 
     /// <summary>
@@ -186,21 +285,36 @@
     }
 
     /// <summary>
-    /// Shows the drag marker on the character being dragged.
+    /// Shows the drag marker on the character being dragged, and the origin marker, if there is
+    /// one, in the same place, where it stays during the drag.
     /// </summary>
     public void ShowMovementDrag(CharacterComponent character)
     {
         _movementDrag.SetActive(true);
         _movementDrag.transform.position = character.transform.position;
-    }
-
-    /// <summary>
-    /// Moves the drag marker to where the ray meets the board's ground.
+        if (_movementOrigin != null)
+        {
+            _movementOrigin.SetActive(true);
+            _movementOrigin.transform.position = character.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the drag marker onto the cell picked by the ray, or without one to where the ray meets
+    /// the board's ground.
     /// </summary>
     public void UpdateMovementDrag(Ray ray)
     {
         if (!_movementDrag.activeSelf)
         {
+            return;
+        }
+
+        // The same pick as for the drop, so the marker never names another cell.
+        BoardCell cell = GetCellFromRaycast(ray);
+        if (cell != null)
+        {
+            _movementDrag.transform.position = cell.transform.position;
             return;
         }
 
@@ -216,9 +330,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides the drag marker together with the origin marker.
+    /// </summary>
     public void HideMovementDrag()
     {
         _movementDrag.SetActive(false);
+        if (_movementOrigin != null)
+        {
+            _movementOrigin.SetActive(false);
+        }
     }
 
     /// <summary>
